The user selection dialog offers every available user in one flat drop-down, in whatever order the workspace holds them. In a workspace with many users, finding the right person means scrolling through the whole list.

Let people type part of a user or account name above the list and see only matching entries, ignoring case. A choice already made should survive while it still matches. If nothing matches, the list is greyed out and OK leaves the dialog open. With one available user or none, no typing field should appear, and the dialog should behave as it does today.

The dialog builds one entry per available user, made of the user name and the account name, and puts it straight into the drop-down. After that the list never changes. The OK handler relies on this: it takes the selected index and uses it as a position in availableUsers. That is simple and correct for a fixed list, but the only way to reach a user is to go through the entries, and nothing in these lines sorts or shortens them.

Sorting the entries by name would help a little, but it changes the order everyone sees today and still leaves a long list. Narrowing by typed text addresses the actual effort and leaves the order alone. So I want a text field directly above the drop-down that reduces the entries as the user types. Since the entry already shows both the user and the account, matching against that same text is the most predictable rule: what is on screen is what can be searched.

I split the typed text on whitespace and require every word to occur somewhere in the entry, ignoring case. A plain substring test on the whole input would fail as soon as someone types part of the user name, a space and part of the account name, because the entry puts its own joining text between the two. Splitting into words avoids depending on that joining text, and it also makes leading, trailing or doubled spaces harmless. An empty input yields no words, so every candidate passes and the full list comes back.

The important consequence is that the selected index stops being a position in availableUsers. Take three available users, editor in account north, reviewer in account south and guest in account north, in that order. Today choosing guest means index 2, and the handler returns availableUsers element 2. If the input "NOR gue" leaves only guest in the drop-down, its index becomes 0, and the present lookup would hand back editor. That would be a silent wrong choice, so the list of entries currently shown has to be kept and the handler has to read from it.

For that I pair each user with its entry text once, while the existing loop runs, and keep the pairs in a list. A second list holds the pairs on display, in the same order as the drop-down entries. A dictionary keyed by user id would also hold the texts, but it would throw on a repeated id, where today's loop over the available users only looks up the account and adds an entry. A list of pairs keeps the order and brings no such new failure. The expression that builds the entry text stays as it is, so the wording of each entry does not change.

Retyping should not throw away a choice already made. Before refilling, I read which user is chosen from the old displayed list, and afterwards I look for that user in the new one. With the same three users, choosing reviewer gives index 1; typing "south" leaves reviewer alone at index 0, still chosen; clearing the field brings all three back and reviewer returns to index 1. If the chosen user drops out, the first match is selected, which is in line with today's opening state, where index 0 is selected.

When nothing matches, the drop-down is emptied and made insensitive, and I do not set an index on it, since index 0 would point at an entry that does not exist. The chosen user is then null. Pressing OK in that state must neither throw nor close with an empty result, because SelectedUser left at null would look like a cancelled dialog to whoever opened it. So the handler simply returns and the dialog stays open for the input to be corrected. Disabling the OK button would be a clearer signal, but the present call does nothing with whatever AddOkButton may return, and I prefer not to lean on something I have not confirmed.

There is a small limit to keeping the choice. Once an input matches nobody, there is no chosen user left to carry over, so correcting the text selects the first match instead of the earlier choice. Remembering the last real choice separately would fix that, but it adds state for a case in which the user is visibly still searching. I accept it.

The field has to be packed before the drop-down to sit above it, and at that point the number of available users is not known yet. I therefore create it early and set its visibility once the list exists. It shows only for more than one available user, since narrowing a single entry is pointless. With no users, the placeholder is still added, disabled and selected as it is now, and the refill method is never called, so it cannot wipe the placeholder.

Inside the field I want a short hint saying that it filters by user or account name, passed through the same Localizer call the dialog uses for its other texts. It is a new text, so translations probably need an entry for it; what the localizer returns for an unknown text still has to be checked. The field may also take the initial keyboard focus from the drop-down, which seems right for a list one searches by typing, though I would check it on each platform.

Some comments need to follow. The one saying that entries share the order of availableUsers so that the index maps straight back is no longer the right explanation, and the example in the OK handler describes a lookup that disappears. The summary at the top should mention the narrowing and what OK does without a match. The constructor signature and the SelectedUser property stay as they are, so callers compile unchanged.

Tests should pin the index mapping first: narrow to a user who is not first overall, confirm, and expect exactly that user. Next come a choice that survives narrowing and widening, a mixed-case input of two words that hits both names, an input of only spaces that lists everyone, and an input without a match, where OK keeps the dialog open and SelectedUser stays null. Finally, zero and one available user should show no field, with the placeholder still selected and disabled in the first case.

@@ -2,8 +2,10 @@
  * Lets the user pick an active workspace user who is not yet a member of the given brain. It
  * gathers the user ids that already hold a membership of that brain, skipping User.NoUserId, and
  * shows them with their account names in a label. The drop-down is filled with the remaining
- * active users. If none remain, it shows a disabled placeholder and only a closing button.
- * Otherwise OK stores the chosen User in SelectedUser and closes.
+ * active users, and with more than one of them a text field above it narrows the entries by user
+ * or account name. If none remain, it shows a disabled placeholder and only a closing button.
+ * Otherwise OK stores the chosen User in SelectedUser and closes; while the typed text matches
+ * nobody, OK does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             set;
         }
 
+        // Every selectable user with the text of its drop-down entry.
+        private readonly List<KeyValuePair<User, string>> candidates = new List<KeyValuePair<User, string>>();
+
+        // The candidates currently listed, in the same order as the drop-down entries.
+        private List<KeyValuePair<User, string>> shownCandidates = new List<KeyValuePair<User, string>>();
+
         public SelectUserDialog(Guid brainId)
         {
             Title = Localizer.GetText(Decode("ÑõÂÆÞß\u0091\u0085¥»´\u0091\u008C±\u0094\u009Dixzo\u000C}YCR ", "«ÚÄJela>?"), 0, false);
@@ -34,6 +42,12 @@
             VBox box = new VBox() { Margin = 10 };
             Content = box;
             box.PackStart(new TextLabel(Localizer.GetText(Decode("\u000B?<\u0008\u0004\u0015WÃïáúïÆëÒÛÐ³£\u00A0õ±\u008C\u009C\u0092\u009DrLwxM\\^Cj*\u001F*4\u0002<\0", ""), 0, false)));
+
+            TextEntry filterEntry = new TextEntry()
+            {
+                PlaceholderText = Localizer.GetText("Filter by user or account name", 0, false)
+            };
+            box.PackStart(filterEntry);
 
             ComboBox userCombo = new DropDownBox();
             box.PackStart(userCombo);
@@ -60,24 +74,33 @@
                 box.PackStart(new TextLabel() { Text = text, MarginTop = 10 });
             }
 
-            // Entries go into the drop-down in the same order as availableUsers, which lets the OK
-            // handler map SelectedIndex straight back to a User.
+            // Candidates keep the order of availableUsers. ShowCandidates fills the drop-down from
+            // them, so SelectedIndex refers to shownCandidates and not to availableUsers.
             List<User> availableUsers = Workspace.Current.Users.Where(candidateUser => candidateUser.IsActive && !memberIds.Contains(candidateUser.Id)).ToList();
             foreach (User user in availableUsers)
             {
                 Account account = accounts.Single(candidateAccount => ((IdentifiedEntity)candidateAccount).EntityId == user.AccountId);
 
-                userCombo.Items.Add(user.Name + Decode("¯¾", "\u001Bú[\u001E¿\u008A}") + account.Name + Decode("\u0097", "Ûç6Ä\u0093\u0097"));
+                string entryText = user.Name + Decode("¯¾", "\u001Bú[\u001E¿\u008A}") + account.Name + Decode("\u0097", "Ûç6Ä\u0093\u0097");
+                candidates.Add(new KeyValuePair<User, string>(user, entryText));
             }
 
             if (availableUsers.Count == 0)
             {
                 userCombo.Items.Add(Localizer.GetText(Decode("ÇãðôðÁ\u0083÷Ó\u00AD¦£²\u009F\u0086\u008F\u009C\u008Fl}>YqdHWS5! 8<\u0008*\u0011\u001Aïòàáï", "0Zc\u0095"), 0, false));
                 userCombo.Sensitive = false;
+
+                // Selects the placeholder, which is the only entry here.
+                userCombo.SelectedIndex = 0;
+            }
+            else
+            {
+                ShowCandidates(userCombo, string.Empty);
+                filterEntry.Changed += (sender, args) => ShowCandidates(userCombo, filterEntry.Text);
             }
 
-            // Selects the first entry, which is the placeholder when no user is available.
-            userCombo.SelectedIndex = 0;
+            // With a single user or none there is nothing to narrow.
+            filterEntry.Visible = availableUsers.Count > 1;
 
             // With no candidates there is nothing to confirm, so no Cancel is added and the single
             // button only closes, leaving SelectedUser null.
@@ -86,9 +109,15 @@
                 AddCancelButton();
                 AddOkButton(() =>
                 {
-                    // For example, with three available users and the second one chosen,
-                    // SelectedIndex 1 picks availableUsers[1].
-                    SelectedUser = availableUsers.ElementAt(userCombo.SelectedIndex);
+                    // Nobody is chosen while the filter matches no user. The dialog then stays open
+                    // so that the filter can be corrected.
+                    User chosenUser = GetChosenUser(userCombo);
+                    if (chosenUser == null)
+                    {
+                        return;
+                    }
+
+                    SelectedUser = chosenUser;
                     Close();
                 });
             }
@@ -99,6 +128,36 @@
                     Close();
                 });
             }
+        }
+
+        /// <summary>
+        /// Lists the candidates whose entry text contains every word of the filter, ignoring case.
+        /// The chosen user stays chosen while still listed; otherwise the first match is selected.
+        /// </summary>
+        private void ShowCandidates(ComboBox userCombo, string filter)
+        {
+            User chosenUser = GetChosenUser(userCombo);
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            shownCandidates = candidates.Where(candidate => words.All(word =>
+                candidate.Value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+
+            userCombo.Items.Clear();
+            foreach (KeyValuePair<User, string> candidate in shownCandidates)
+            {
+                userCombo.Items.Add(candidate.Value);
+            }
+
+            userCombo.Sensitive = shownCandidates.Count > 0;
+            if (shownCandidates.Count > 0)
+            {
+                userCombo.SelectedIndex = Math.Max(0, shownCandidates.FindIndex(candidate => candidate.Key == chosenUser));
+            }
+        }
+
+        private User GetChosenUser(ComboBox userCombo)
+        {
+            int index = userCombo.SelectedIndex;
+            return index >= 0 && index < shownCandidates.Count ? shownCandidates[index].Key : null;
         }
 
         /// <summary>
